The Mongo repository tests write into the live database and never remove anything. Departman documents, including soft-deleted ones, StokPh balances, Logs entries and Arsiv_Departman documents stay behind after every run. The collections keep growing, and tests that read whole collections, such as GetAll and Gets followed by ToList, get slower with each run.

Each test should remove every document it tagged once it finishes, even when one of its assertions fails. A test should also show that this cleanup really reaches every collection the tests write to.

Every test in this class tags its documents with a fresh 32-digit GUID string from Ad(). That tag is a Departman name, a StokPh barcode or a Logs user id. Each test then filters by its tag, so tests that share a collection do not see each other's documents. That keeps the tests apart within one run. It does nothing across runs: nothing in the class ever deletes what it inserted.

Counting a single run: Ekli(1, 2, 3, 4, 5) in Sorgular leaves five Departman documents. InsertOneVeInsertMany leaves 151. The two stock tests leave three StokPh records, the log test leaves one Logs document, and GetCollection_OnekliAdlaAyriKoleksiyon leaves one document in Arsiv_Departman.

The Delete test is the only place where anything goes away, and only its three documents. In DeletePassive_GetAllYalnizAktifleriGetsHepsiniVerir, two of the documents are merely marked Deleted, so they stay in the collection for good.

This matters beyond tidiness. That same test calls depo.GetAll().ToList() and depo.Gets().ToList() and filters on the client side. Both calls pull the entire Departman collection into memory. After a hundred runs that is roughly 16,000 leftover documents, read twice, just to find three.

The cause is that nothing in the class remembers which tags were handed out, and there is no hook that runs after a test. xUnit already gives me that hook. It builds a new instance of the test class for every test, and if the class implements IDisposable it calls Dispose afterwards, whether the test passed or not.

So the fix has several parts. Ad() stops being static and records every tag it returns in a per-instance list. Ekli, which calls Ad(), becomes an instance method as well. Depo stays static, because it needs no state. The class implements IDisposable, and Dispose removes the tagged documents.

I considered deleting at the end of each test body instead. That would repeat the cleanup in eleven places, and the cleanup would be skipped exactly when an assertion throws. That is the case where stray documents are most likely to pile up unnoticed.

I also considered calling the repository's Delete per document. That only covers Departman objects a test still holds. It would miss the StokPh records created inside StokPhArtir and the Logs document written by InsertLog. It would also cost one round trip per document, 151 of them for InsertMany.

Dispose therefore goes straight to the collections through MnUnitOfWork.GetCollection, as the naming test already does. It calls DeleteMany with a Contains predicate on the recorded tags. The driver turns that predicate into $in, as it already does for idler in the query test.

Four collections are cleared. Departman and Arsiv_Departman are matched on DepartmanAdi, StokPh on Barkod, and Logs on KullaniciId. DeleteMany matches documents whatever their KayitDurumu, so soft-deleted documents go as well, which none of the repository's delete calls would manage.

The log test's Departman is named "Muhasebe", but it is never inserted, only serialised into the log. Its Logs document is found by the tagged user id, so the literal name does not matter. Barcodes and user ids come from Ad() just like names, so a single list of tags serves all four collections. Because every tag is a fresh GUID, a DeleteMany over one collection can never hit a document belonging to another test or to real data that happens to share the collection.

A few edge cases need a look. A test that never calls Ad(), or a Dispose on an instance with nothing recorded, sends $in with an empty array, which matches nothing. Disposing an instance twice is therefore harmless.

The Delete test has already removed its documents, so DeleteMany simply finds none. The documents written through MnRepository constructed directly from a context land in the same Departman collection, probably, since the repository and GetCollection<Departman>() both take the type name. The Arsiv_ prefix is the one the naming test writes to.

One assumption has to be checked rather than trusted: that GetCollection<StokPh>() and GetCollection<Logs>() name the same collections that StokPhArtir and InsertLog write to. If they do not, Dispose would quietly delete nothing. That risk is why I want a test for the cleanup itself.

The new test creates a second instance of the class to stand in for a finished test. It uses that instance's Ekli and Ad to insert two Departman documents, soft-deletes one of them, and raises a stock balance for a tagged barcode. It then writes a log under a tagged user id and puts one document into Arsiv_Departman.

Before disposing, it reads the same collection handles that Dispose uses. It expects two Departman documents, one StokPh record and one Logs document, so a wrong collection name fails loudly at this point instead of passing silently. After test.Dispose(), all four collections must hold nothing for those tags, including the soft-deleted Departman.

The outer instance running that test has recorded no tags, so its own Dispose afterwards does nothing. This makes the empty-list case part of every run as well.

No existing assertion changes. The tests still tag, insert and filter exactly as before, and only their leftovers disappear. The header comment currently describes only the tagging. I extend it to say that the tags are remembered and their documents removed when xUnit disposes the class. The Ad summary gains the same note, so that neither comment becomes incomplete.

@@ -3,7 +3,9 @@
  * and soft delete, predicate queries, bulk insert, the stock balance helpers, the log writer and
  * collection naming. Each test tags its documents with a fresh GUID name and filters by it, so
  * tests that share collections do not see each other's documents. Every Depo call builds a new
- * context and unit of work, so each read goes back to the database.
+ * context and unit of work, so each read goes back to the database. Every tag a test hands out is
+ * remembered, and when xUnit disposes the test class the Departman, Arsiv_Departman, StokPh and
+ * Logs documents carrying those tags are removed, so runs do not pile up in the live database.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,14 @@
     /// xUnit runs the tests of one collection one after another, never in parallel with each other.
     /// </summary>
     [Collection("Mongo")]
-    public class MnRepositoryTests
+    public class MnRepositoryTests : IDisposable
     {
+        /// <summary>
+        /// Every tag handed out by Ad on this instance: Departman names, StokPh barcodes and Logs
+        /// user ids. xUnit builds a new instance for each test and disposes it afterwards.
+        /// </summary>
+        private readonly List<string> adlar = new List<string>();
+
         /// <summary>
         /// A new MnContext on every call; callers keep the repository in a local when they need
         /// several calls on it.
@@ -31,16 +39,22 @@
         private static IMnRepository<T> Depo<T>() where T : MnBase => new MnUnitOfWork(new MnContext()).GetRepository<T>();
 
         /// <summary>
-        /// 32 hex digits with no dashes, unique to one test.
-        /// </summary>
-        private static string Ad() => Guid.NewGuid().ToString("N");
+        /// 32 hex digits with no dashes, unique to one test. Each one is remembered so Dispose can
+        /// remove the documents tagged with it.
+        /// </summary>
+        private string Ad()
+        {
+            var ad = Guid.NewGuid().ToString("N");
+            adlar.Add(ad);
+            return ad;
+        }
 
         /// <summary>
         /// Inserts one Departman per id, all sharing one fresh name, so a test can pick out exactly
         /// this group by DepartmanAdi; Ekli(1, 2, 3) gives three documents with DepartmanId 1, 2
         /// and 3.
         /// </summary>
-        private static List<Departman> Ekli(params int[] idler)
+        private List<Departman> Ekli(params int[] idler)
         {
             var adi = Ad();
             var liste = idler.Select(i => new Departman { DepartmanId = i, DepartmanAdi = adi }).ToList();
@@ -48,6 +62,20 @@
             // filled it in on each object.
             liste.ForEach(d => Depo<Departman>().Insert(d, true));
             return liste;
+        }
+
+        /// <summary>
+        /// Removes every document this test tagged, whatever its status, from the collections the
+        /// tests write to. Runs even when an assertion fails, so the live database does not keep
+        /// growing from run to run.
+        /// </summary>
+        public void Dispose()
+        {
+            var uow = new MnUnitOfWork(new MnContext());
+            uow.GetCollection<Departman>().DeleteMany(x => adlar.Contains(x.DepartmanAdi));
+            uow.GetCollection<Departman>("Arsiv_").DeleteMany(x => adlar.Contains(x.DepartmanAdi));
+            uow.GetCollection<StokPh>().DeleteMany(s => adlar.Contains(s.Barkod));
+            uow.GetCollection<Logs>().DeleteMany(l => adlar.Contains(l.KullaniciId));
         }
 
         [Fact]
@@ -241,5 +269,36 @@
             Assert.Single(uow.GetCollection<Departman>("Arsiv_").Find(x => x.DepartmanAdi == adi).ToList());
             Assert.Empty(uow.GetCollection<Departman>().Find(x => x.DepartmanAdi == adi).ToList());
         }
+
+        [Fact]
+        public void Dispose_EtiketliBelgeleriHerKoleksiyondanSiler()
+        {
+            // A second instance stands in for a finished test; this instance's own Dispose then has
+            // nothing to remove.
+            var test = new MnRepositoryTests();
+            var d = test.Ekli(1, 2);
+            var adi = d[0].DepartmanAdi;
+            var barkod = test.Ad();
+            var kullanici = test.Ad();
+            var uow = new MnUnitOfWork(new MnContext());
+            Depo<Departman>().DeletePassive(d[1]);
+            Assert.True(Depo<Departman>().StokPhArtir(barkod, new DateTime(2030, 1, 31), 5));
+            uow.InsertLog(new Departman { DepartmanAdi = adi }, kullanici, LogTuru.Eklendi);
+            uow.GetCollection<Departman>("Arsiv_").InsertOne(new Departman { DepartmanAdi = adi });
+
+            // Read through the same collections Dispose clears, so a wrong collection name shows
+            // up here rather than as a silent no-op.
+            Assert.Equal(2, uow.GetCollection<Departman>().Find(x => x.DepartmanAdi == adi).ToList().Count);
+            Assert.Single(uow.GetCollection<StokPh>().Find(s => s.Barkod == barkod).ToList());
+            Assert.Single(uow.GetCollection<Logs>().Find(l => l.KullaniciId == kullanici).ToList());
+
+            test.Dispose();
+
+            // The soft-deleted document goes too, and so does the one in the prefixed collection.
+            Assert.Empty(uow.GetCollection<Departman>().Find(x => x.DepartmanAdi == adi).ToList());
+            Assert.Empty(uow.GetCollection<Departman>("Arsiv_").Find(x => x.DepartmanAdi == adi).ToList());
+            Assert.Empty(uow.GetCollection<StokPh>().Find(s => s.Barkod == barkod).ToList());
+            Assert.Empty(uow.GetCollection<Logs>().Find(l => l.KullaniciId == kullanici).ToList());
+        }
     }
 }
